The processor status reports elapsed time, remaining time and rendered frames, but not how long the whole job is expected to take or how long a frame takes on average. Anything that wants to show those must work them out itself and know which changes affect them. Please offer both figures on the status, readable and bindable like its other values. They should give no value when nothing sensible can be said, such as before the job starts or while the status is unknown, and notify only when they really change. Existing values, their notifications and saved data must stay as they are.

The status object holds the raw ingredients of two figures that people watching a render care about: the expected length of the whole job and the average cost of a frame. ElapsedTime, TimeRemaining and FramesRendered each store a value and raise a change event under their own name. Nothing combines them, so a view that wants "about four minutes in total, half a second per frame" has to do the arithmetic itself.

The arithmetic is short, but the notification side is awkward. A total depends on two properties, an average on one of those and FramesRendered, and whether either means anything also depends on JobStatus and UnknownStatus. A consumer would have to listen for five property names and recompute at the right moments. This class already knows when each input changes, so it is the natural owner of both the calculation and its events.

I add two read-only properties, EstimatedTotalTime and AverageFrameTime, both of type TimeSpan?. I prefer null to a zero because zero is a legitimate duration and a view would print it as though it had been measured. With null the view can show a dash or hide the field, and the rule for when a figure makes sense lives in one place instead of being repeated wherever the status is displayed.

Both figures share a precondition, which I put in a private HasUsableTimes. It is false when UnknownStatus is true, when the job is still NotStarted, or when the elapsed time is negative. Times kept from before the status became unknown may be stale, and I would rather show nothing than a confident number built on them. The raw properties still return whatever was stored, so a consumer who does want the last known times can read them.

EstimatedTotalTime is the sum of elapsed and remaining, with some care at the edges. If both are zero, the job has begun but nothing has been measured, so the answer is null. A negative remaining time also gives null. The remaining time is a plain TimeSpan with no range limit in its setter, so a producer could pass TimeSpan.MaxValue to mean "no idea", and adding a minute to that throws an OverflowException. Comparing against MaxValue minus the elapsed time first keeps the getter from throwing inside a binding.

AverageFrameTime divides the elapsed ticks by FramesRendered. It needs at least one frame and an elapsed time above zero; otherwise it is null, which also rules out a division by zero. I use FramesRendered and not AnimationFramesCompleted because the former is the count of frames rendered, and the comment on the latter says that the two are set independently and nothing keeps them in step. Mixing them would give an average that belongs to neither counter.

Take a status that is neither unknown nor NotStarted, with ElapsedTime at 1:00, TimeRemaining at 3:00 and FramesRendered at 120. Today those three values are all that a consumer gets. With the change, EstimatedTotalTime reads 4:00 and AverageFrameTime reads 0.5 seconds. If UnknownStatus is then set to true, the present code raises only that one event; the new code raises it too, then raises both derived names, and each now reads null.

For a second case, keep the same elapsed time and set TimeRemaining to TimeSpan.MaxValue. The present property simply stores it, and a consumer that naively adds the two gets an exception. With the new code, the remaining time is at least MaxValue minus one minute, so EstimatedTotalTime is null. AverageFrameTime does not look at the remaining time and stays at half a second.

The events need some thought because the setters differ in how they treat repeated values. The comment on JobStatus says that its event fires on every set, even an unchanged one, unlike the time properties. If the derived names fired along with it each time, every repeated status write would triple the traffic for no news. So each affected setter records both derived values before storing, raises its own event as before, and then a shared helper raises only the derived names whose values differ.

I could have each setter raise just the derived name it can influence, without comparing. That is shorter, but it fires when nothing has moved, for example when FramesRendered is written again with the same count. Storing the last derived values in fields would also work, yet the class is marked serializable, and new instance fields could become part of a field-based serialized form. Computing on demand adds no state, and the cost is a few comparisons per set.

Serialization deserves a second look for the properties themselves. Serializers that work from public properties may write getters without setters, which would add two entries to saved output. I mark both with IgnoreDataMember, which needs the System.Runtime.Serialization namespace imported. Not every serializer honours that attribute, so whichever one stores this type still has to be checked; the derived values hold nothing that cannot be recomputed from the others.

Existing consumers should not notice much. The view model that subscribes to PropertyChanged compares the event's name with ElapsedTime and Progress, and the image viewer compares with JobStatus, so two further names probably fall past them. Each existing event still fires under its own name, before any derived event from the same set. I leave the IVizProcessorStatusDm interface alone, since extending it would force every other implementer to follow.

One visible effect is worth accepting knowingly. A producer that advances a running job writes the elapsed and remaining times separately. From the first example, moving elapsed to 1:01 makes the total 4:01, and moving remaining to 2:59 brings it back to 4:00, with an event each time. The values are correct for the state at each moment. Smoothing that out would need a combined update operation, which is a larger addition than this need justifies.

Tests should pin the 1:00, 3:00 and 120 example, and null for each of NotStarted, UnknownStatus, zero frames, zero elapsed time for the average, both times zero for the total, and a remaining time of MaxValue. On notifications, a repeated identical JobStatus should raise only JobStatus, a change of FramesRendered from 120 to 60 should raise AverageFrameTime but not EstimatedTotalTime, and leaving NotStarted with times already stored should raise the total.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Daldarix.Cloud.Common;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Base.General;
@@ -40,12 +41,15 @@
     public JobStatus JobStatus
     {
         get => _jobStatus;
-        // Change events are raised on every set, even if the status is unchanged, unlike the time
-        // properties below.
-        set
-        {
+        // The JobStatus event is raised on every set, even if the status is unchanged, unlike the
+        // time properties below. The derived times are raised only if their value changes.
+        set
+        {
+            TimeSpan? previousTotal = this.EstimatedTotalTime;
+            TimeSpan? previousAverage = this.AverageFrameTime;
             _jobStatus = value;
             this.RaiseThisPropertyChanged("JobStatus");
+            this.RaiseDerivedTimeChanges(previousTotal, previousAverage);
         }
     }
 
@@ -65,8 +69,11 @@
             {
                 return;
             }
+            TimeSpan? previousTotal = this.EstimatedTotalTime;
+            TimeSpan? previousAverage = this.AverageFrameTime;
             _elapsedTime = value;
             this.RaiseThisPropertyChanged("ElapsedTime");
+            this.RaiseDerivedTimeChanges(previousTotal, previousAverage);
         }
     }
 
@@ -84,8 +91,11 @@
             {
                 return;
             }
+            TimeSpan? previousTotal = this.EstimatedTotalTime;
+            TimeSpan? previousAverage = this.AverageFrameTime;
             _timeRemaining = value;
             this.RaiseThisPropertyChanged("TimeRemaining");
+            this.RaiseDerivedTimeChanges(previousTotal, previousAverage);
         }
     }
 
@@ -100,8 +110,76 @@
         get => _framesRendered;
         set
         {
+            TimeSpan? previousTotal = this.EstimatedTotalTime;
+            TimeSpan? previousAverage = this.AverageFrameTime;
             _framesRendered = value;
             this.RaiseThisPropertyChanged("FramesRendered");
+            this.RaiseDerivedTimeChanges(previousTotal, previousAverage);
+        }
+    }
+
+    /// <summary>
+    /// The times say nothing useful before the job starts or while the status is unknown.
+    /// </summary>
+    private bool HasUsableTimes =>
+        !_unknownStatus && _jobStatus != JobStatus.NotStarted && _elapsedTime >= TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets the estimated duration of the whole job, which is the elapsed time plus the remaining
+    /// time, or null if no estimate can be given.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan? EstimatedTotalTime
+    {
+        get
+        {
+            if (!this.HasUsableTimes || _timeRemaining < TimeSpan.Zero)
+            {
+                return null;
+            }
+            // Both times are zero until the first measurement arrives.
+            if (_elapsedTime == TimeSpan.Zero && _timeRemaining == TimeSpan.Zero)
+            {
+                return null;
+            }
+            // A remaining time this large is no real estimate, and adding to it could overflow.
+            if (_timeRemaining >= TimeSpan.MaxValue - _elapsedTime)
+            {
+                return null;
+            }
+            return _elapsedTime + _timeRemaining;
+        }
+    }
+
+    /// <summary>
+    /// Gets the average time spent per rendered frame, or null if no frame has been timed yet.
+    /// </summary>
+    [IgnoreDataMember]
+    public TimeSpan? AverageFrameTime
+    {
+        // Based on FramesRendered only; AnimationFramesCompleted is counted separately.
+        get
+        {
+            if (!this.HasUsableTimes || _elapsedTime == TimeSpan.Zero || _framesRendered <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(_elapsedTime.Ticks / _framesRendered);
+        }
+    }
+
+    /// <summary>
+    /// Raises change events for those derived times which differ from the given earlier values.
+    /// </summary>
+    private void RaiseDerivedTimeChanges(TimeSpan? previousTotal, TimeSpan? previousAverage)
+    {
+        if (this.EstimatedTotalTime != previousTotal)
+        {
+            this.RaiseThisPropertyChanged("EstimatedTotalTime");
+        }
+        if (this.AverageFrameTime != previousAverage)
+        {
+            this.RaiseThisPropertyChanged("AverageFrameTime");
         }
     }
 
@@ -134,8 +212,11 @@
         get => _unknownStatus;
         set
         {
+            TimeSpan? previousTotal = this.EstimatedTotalTime;
+            TimeSpan? previousAverage = this.AverageFrameTime;
             _unknownStatus = value;
             this.RaiseThisPropertyChanged("UnknownStatus");
+            this.RaiseDerivedTimeChanges(previousTotal, previousAverage);
         }
     }
 
